After a buy or sell car request succeeds, the app has no way to let the user pay. The endpoints create an unpaid order and ask the gateway for a transaction, then throw that answer away. The client gets only a confirmation message. The retry endpoint needs an order id, but the client is never told one.

The success responses of both request endpoints should carry the new order's id and the gateway payment link. That link should be the same form the retry endpoint already returns. The client can then send the user to pay right away, or retry later with the id.

Today RequestBuyCar and RequestSellCar follow the same path once the model is valid and a matching car is found. They save the request and the user's points, compute a price with CalculatePrice, and call SetRequestOrder. That method saves an unfinished UserOrder, then calls _payment.GetPaymentToken with the order's Id and returns the PaymentGatewayResponse. Both callers ignore that return value. The buy endpoint even has a comment saying the gateway response is not returned. Each caller then answers with a plain ResultDto holding only IsSuccess and Message.

The consequence is that an order and a gateway transaction exist that nobody can reach. RepaymentCarOrder takes an orderId, filters by the current user, requests a fresh token and returns a link built from the gateway prefix plus result.trans_id. A client can only call it if it already knows the order id. Nothing in the request flow ever hands that id out. So the payment half of these endpoints is effectively dead from the client's side.

What I want is for the success response of both request endpoints to include two things: the order id and a ready-to-use payment link. I'll return them as Data in a ResultDto<T>, the same generic wrapper RepaymentCarOrder already uses with IsSuccess, Message and Data. IsSuccess and Message keep their current values in both endpoints, and the Persian confirmation text in the buy endpoint stays character for character. The only visible difference for a client is the added Data object. Existing clients reading isSuccess and message should keep working. The non-generic ResultDto probably carries nothing beyond those two properties that they depend on, but that is worth checking.

SetRequestOrder is private and only these two actions call it, so I can change what it returns. It currently returns the raw gateway response, and the order id is lost once it returns. I'll have it return a small result type carrying OrderId and PaymentUrl, built from order.Id and the gateway response. I considered returning a tuple of order and response and letting each action build the link. That would put the link-building in two more places, and the whole point is that the link looks exactly like the one RepaymentCarOrder hands out.

For that reason the link construction moves into one private helper that takes the PaymentGatewayResponse and appends its trans_id to the existing gateway prefix. RepaymentCarOrder's Data line calls the helper instead of concatenating inline, so its output string is unchanged. Taking the whole response rather than a string sidesteps any question about the exact type of trans_id. The concatenation behaves the same as it does today.

The result type is a small nested public class on the controller with OrderId and PaymentUrl, serialized as Data. I'm nesting it because the file owns this shape and nothing else in the program needs it yet. It is not a controller, so routing ignores it. The misleading comment in RequestBuyCar gets rewritten to say the id and link are returned so the user can pay now or retry later. The summary on SetRequestOrder also needs to say what it now returns.

Edge cases stay as they are. If ModelState is invalid, or no car has a CarTypeId equal to ModelDiversityId, the endpoints return before SetRequestOrder and keep their current bodies with no Data, which in the buy endpoint is the generic ResultDto<CarRequestResponse> result. In the buy endpoint the result variable of type ResultDto<CarRequestResponse>, which the success path does not return, is still set before returning, as now; I'm not touching it. If the gateway fails to produce a transaction, the link ends with whatever trans_id holds. That matches what RepaymentCarOrder already does in the same situation, and the order id still lets the client retry, which is more than it can do today.

Take an example. A buy request matches a car priced 1,234,567. CalculatePrice gives 1,234,567 / 100 = 12,345, then 12,345 / 5 = 2,469. Suppose the saved order gets Id 42 and the gateway answers with trans_id "t1". Under the present lines the client receives only IsSuccess true and the confirmation message; 42 and "t1" are lost. Under the new lines it receives the same IsSuccess and message plus Data with OrderId 42 and a PaymentUrl ending in "/t1". A later RepaymentCarOrder(42) returns a link of the same form.

A sell request with no matching car still returns the "Not found" body with IsSuccess false, both before and after. No order is created, so there is nothing to put in Data.

A test should pin down four things. A successful buy or sell response carries Data.OrderId equal to the saved UserOrder's Id. Data.PaymentUrl equals the gateway prefix followed by the mocked gateway's trans_id. The message and IsSuccess values are unchanged. RepaymentCarOrder still returns the identical link string for the same mocked response.

@@ -104,16 +104,18 @@
                 await _userManager.UpdateAsync(user);
                 await _context.SaveChangesAsync();
                 var price = CalculatePrice(car.Price);
-                // The gateway response is not returned; the client receives only the confirmation
-                // message below.
-                await SetRequestOrder(OrderType.BuyRequest, price, requestForBuy.Id, "https://portal.example/");
+                // The new order's id and gateway link go back in Data with the confirmation
+                // message, so the client can send the user to pay now or retry later with
+                // RepaymentCarOrder.
+                var payment = await SetRequestOrder(OrderType.BuyRequest, price, requestForBuy.Id, "https://portal.example/");
 
                 result.Message = Constant.SuccessResult;
                 result.IsSuccess = true;
-                return Ok(new ResultDto
+                return Ok(new ResultDto<CarOrderPaymentResult>
                 {
                     IsSuccess = true,
-                    Message = "کاربر گرامی درخواست شما ثبت شد \n منتظر تماس کارشناسان ماشین تو باشید"
+                    Message = "کاربر گرامی درخواست شما ثبت شد \n منتظر تماس کارشناسان ماشین تو باشید",
+                    Data = payment
                 });
 
             }
@@ -163,11 +165,12 @@
                 var price = CalculatePrice(car.Price);
                 // Must follow SaveChangesAsync so that sellRequest.Id is already generated when it
                 // becomes the order's RelatedId.
-                await SetRequestOrder(OrderType.SellRequest, price, sellRequest.Id, "/");
-                return Ok(new ResultDto()
+                var payment = await SetRequestOrder(OrderType.SellRequest, price, sellRequest.Id, "/");
+                return Ok(new ResultDto<CarOrderPaymentResult>()
                 {
                     Message = Constant.SuccessResult,
-                    IsSuccess = true
+                    IsSuccess = true,
+                    Data = payment
                 });
             }
             return Ok(new ResultDto()
@@ -189,9 +192,10 @@
 
         /// <summary>
         /// Saves an unfinished UserOrder owned by the current user and then requests a gateway
-        /// token for it. The order is saved first because the gateway needs order.Id.
-        /// </summary>
-        private async Task<PaymentGatewayResponse> SetRequestOrder(OrderType type, long price, int relatedId, string callBackUrl)
+        /// token for it. The order is saved first because the gateway needs order.Id. Returns the
+        /// order's Id together with the gateway payment link for that token.
+        /// </summary>
+        private async Task<CarOrderPaymentResult> SetRequestOrder(OrderType type, long price, int relatedId, string callBackUrl)
         {
             var order = new UserOrder()
             {
@@ -205,12 +209,25 @@
             await _context.UserOrders.AddAsync(order);
             // Generates order.Id before the payment request is built.
             await _context.SaveChangesAsync();
-            return await _payment.GetPaymentToken(new PaymentRequest()
+            var token = await _payment.GetPaymentToken(new PaymentRequest()
             {
                 Price = price,
                 OrderId = order.Id,
                 CallBackUrl = callBackUrl
             });
+            return new CarOrderPaymentResult
+            {
+                OrderId = order.Id,
+                PaymentUrl = GetPaymentUrl(token)
+            };
+        }
+
+        /// <summary>
+        /// Builds the gateway page link for a token, shared by new orders and RepaymentCarOrder.
+        /// </summary>
+        private static string GetPaymentUrl(PaymentGatewayResponse response)
+        {
+            return "https://nextpay.org/nx/gateway/payment/" + response.trans_id;
         }
         #endregion
 
@@ -239,7 +256,7 @@
             {
                 IsSuccess = true,
                 Message = Constant.SuccessResult,
-                Data = "https://nextpay.org/nx/gateway/payment/" + result.trans_id
+                Data = GetPaymentUrl(result)
             });
         }
 
@@ -292,5 +309,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Data of a successful RequestBuyCar or RequestSellCar: the unpaid order's Id, which
+        /// RepaymentCarOrder accepts, and the gateway link to pay it.
+        /// </summary>
+        public class CarOrderPaymentResult
+        {
+            public int OrderId { get; set; }
+            public string PaymentUrl { get; set; }
+        }
     }
 }
